When a tile in the other-info table misbehaves, the console gives almost nothing to work with. A click on a tile whose info is not valid is dropped in silence. A thumbnail load that returns no sprites leaves the old picture in place without a word, and so does a picture that arrives after the tile has moved on to another entry. A missing owner or an unbound UI part shows up only as a bare null reference, if at all. Each of these cases should leave a console message identifying the tile and the cause. What the tile does and throws must stay the same.

The cell has several points where something goes wrong and the code either says nothing or fails without context. The click stream filters on OtherInfo.IsValid() and simply drops what does not pass. The sprite callback acts only when sprites.Length > 0 and has no other branch. SetUp stores whatever owner it is given, and Show later dereferences owner_ without comment. Anyone debugging a table of these tiles sees a dead button or a wrong picture and has to attach a debugger to learn which case it is.

The root of it is that the class treats these situations as normal flow. For the user that is reasonable: ignoring a click on an invalid entry is right. For the developer it hides the difference between an empty tile and bad data. So I keep every decision as it is and only make the cell speak when one of them is taken.

The most useful thing a message can carry is the identity of the tile. I know a row cell keeps a list of these columns, so many of them are alive at once and a bare "no sprites" line would be close to useless. Every message therefore goes through one private method, Report, which puts the object name and the last shown title in front and passes the cell as the log context, so selecting the message in the editor leads to the object.

For the title I do not want to read OtherInfo at logging time. Before the first Show the property holds something that was never displayed, and I cannot be sure its getters are cheap or safe in that state. Three small fields, shown_, shown_title_ and shown_sprite_name_, record what Show actually put on the cell. Show reads Title once, keeps it and assigns the same value to the label, so the displayed text does not change. The message can then say "nothing shown yet" when that is the truth.

The click filter becomes a call to IsSelectable, which evaluates the same IsValid() and returns the same answer. When the answer is false it logs a warning, with different wording for a tile that has shown nothing and one that is showing an invalid info. The first points at the order of setup, the second at the data, and those are different people's problems. A valid click still reaches OnSelectedCell.OnNext exactly as before, with no log output.

The thumbnail callback is where the silence costs most. Take a tile named Cell3 with title "Slime" and SpriteName "slime_01", and suppose the load hands back an empty array. Under the present lines the condition is false, nothing happens, and the image keeps whatever it had. Under the new lines the image still keeps it, but the console says: OtherColumnCell 'Cell3' (title 'Slime'): no sprites came back for thumbnail 'slime_01', so the image keeps its previous sprite.

The second example is order. Suppose Show is called with "slime_01" and then with "bat_02" before the first load finishes. When the "slime_01" sprites arrive late, the present callback assigns them with no check, so the tile titled for the bat shows the slime, and if "bat_02" had already arrived it stays that way. The new callback compares the name it was started with against shown_sprite_name_ and warns that 'slime_01' arrived while 'bat_02' is wanted. It still assigns the sprite. Dropping the late picture is tempting, but that changes what the tile displays and deserves its own decision; the warning is what would show whether it happens in practice.

A missing owner gets two messages at different levels. SetUp warns when it is handed null, because that is where the mistake is made and a tile without a thumbnail would otherwise never reveal it. Show logs an error just before the load when owner_ is still null, which also covers SetUp never being called. I do not return early there: the call on owner_ still goes ahead and fails as it does today, with an explanation directly above the exception. A tile with an empty SpriteName never reaches that branch and stays quiet.

For the UI parts, I check the button, image, label and badge in Awake just before the button is first used. If the button is null, the next statement throws now and will keep throwing, but the error naming the absent part comes first. If only the badge is absent, Awake passes and the failure waits until Show, so the early error saves more. Whether Bind leaves an absent part null or throws by itself still has to be checked; if it throws, this report is merely never reached.

Logging must not create a failure of its own. A load can probably finish after the cell has been destroyed, and an empty result is harmless then today. Reading the name of a destroyed object would throw, so Report tests this against null through Unity's comparison, writes "destroyed" in place of the name and passes no context object. With a non-empty result on a destroyed cell, assigning to the image fails just as it does now.

I considered a log line for every successful Show or click and decided against it. A scrolling table probably calls Show often, and routine lines would bury the few that matter. With everything healthy, the cell stays silent. An asset that is really missing will warn each time its entry is shown, which I accept because it stops once the asset is fixed.

Tests should pin both halves. An empty sprite array must give one warning containing the requested name and leave the sprite untouched; a late arrival must warn and still assign; an invalid click must warn and publish nothing. Show without an owner must log an error and still throw. A healthy tile, from SetUp through Show to a click, must log nothing and publish its info once. An empty result after destruction must warn without an exception.

@@ -38,6 +38,11 @@
 
         CpApplicationUIBase owner_ = null;
 
+        // What Show last put on the cell. Only the log messages depend on these.
+        bool shown_ = false;
+        string shown_title_ = null;
+        string shown_sprite_name_ = null;
+
         // Use this for initialization
         void Awake () {
 
@@ -54,8 +59,11 @@
                 ui_.button = button;
             });
 
+            // Reported before the button is used, so that the log names the part that is absent.
+            ReportMissingComponents();
+
             ui_.button.OnClickAsObservable().
-               Where(_ => OtherInfo.IsValid()).
+               Where(_ => IsSelectable()).
                Subscribe(_ =>
                {
                    OnSelectedCell.OnNext(OtherInfo);
@@ -75,6 +83,10 @@
         /// </summary>
         public void SetUp(CpApplicationUIBase owner)
         {
+            if (owner == null)
+            {
+                Report(LogType.Warning, "SetUp was given no owner, so a thumbnail cannot be loaded.");
+            }
             owner_ = owner;
         }
 
@@ -85,17 +97,37 @@
         public void Show(CpOtherInfo other_info)
         {
             OtherInfo = other_info;
-            ui_.label_text.text = OtherInfo.Title;
+            shown_title_ = OtherInfo.Title;
+            shown_sprite_name_ = OtherInfo.SpriteName;
+            shown_ = true;
+            ui_.label_text.text = shown_title_;
             ActiveBadge(OtherInfo.Badge);
 
             if (string.IsNullOrEmpty(OtherInfo.SpriteName) == false)
             {
                 ui_.thumb_image.gameObject.SetActive(true);
+                if (owner_ == null)
+                {
+                    Report(LogType.Error, "no owner to load thumbnail '" + shown_sprite_name_ + "'; SetUp must be given one before Show.");
+                }
+
+                string requested_name = shown_sprite_name_;
                 // The callback uses only the first sprite returned; an empty array leaves the
-                // image's current sprite unchanged.
+                // image's current sprite unchanged and is logged.
                 owner_.LoadSprite(OtherInfo.SpriteName, (sprites) =>
                 {
-                    if (sprites.Length > 0) { ui_.thumb_image.sprite = sprites[0]; }
+                    if (sprites.Length > 0)
+                    {
+                        if (requested_name != shown_sprite_name_)
+                        {
+                            Report(LogType.Warning, "thumbnail '" + requested_name + "' arrived while '" + shown_sprite_name_ + "' is wanted.");
+                        }
+                        ui_.thumb_image.sprite = sprites[0];
+                    }
+                    else
+                    {
+                        Report(LogType.Warning, "no sprites came back for thumbnail '" + requested_name + "', so the image keeps its previous sprite.");
+                    }
                 });
             }
             else
@@ -112,5 +144,53 @@
         {
             ui_.badge.gameObject.SetActive(active);
         }
+
+        /// <summary>
+        /// 選択可能か. 無視するクリックはログに残す.
+        /// </summary>
+        private bool IsSelectable()
+        {
+            if (OtherInfo.IsValid()) { return true; }
+
+            Report(LogType.Warning, shown_
+                ? "click ignored because the shown info is not valid."
+                : "click ignored because no info has been shown.");
+            return false;
+        }
+
+        /// <summary>
+        /// 見つからないUI部品をログに残す.
+        /// </summary>
+        private void ReportMissingComponents()
+        {
+            string missing = "";
+            if (ui_.button == null) { missing += " button"; }
+            if (ui_.thumb_image == null) { missing += " thumb_image"; }
+            if (ui_.label_text == null) { missing += " label_text"; }
+            if (ui_.badge == null) { missing += " badge"; }
+
+            if (missing.Length > 0)
+            {
+                Report(LogType.Error, "UI parts not found:" + missing);
+            }
+        }
+
+        /// <summary>
+        /// セルの名前と表示中のタイトルを付けてログを出力.
+        /// </summary>
+        private void Report(LogType type, string message)
+        {
+            // A thumbnail can arrive after the cell is destroyed, and reading the name would
+            // throw then.
+            bool alive = this != null;
+            OtherColumnCell context = alive ? this : null;
+            string text = string.Format("OtherColumnCell '{0}' ({1}): {2}",
+                alive ? this.name : "destroyed",
+                shown_ ? "title '" + shown_title_ + "'" : "nothing shown yet",
+                message);
+
+            if (type == LogType.Error) { Debug.LogError(text, context); }
+            else { Debug.LogWarning(text, context); }
+        }
     }
 }
